ThrowAssist takes its target as a fixed point when the assist begins. If the target moves while the object is in the air, every in-flight correction still aims at the old spot, and the horizontal direction never follows. Callers should also be able to begin an assist on a moving target, passing its position as a getter like the other callbacks. Each in-flight correction should then use the target's current position and bend the throw toward it, gently enough to look natural and never back toward a target already passed. Throws at a fixed point must behave exactly as today.

Begin receives velocity and position as getters but the target as a plain Vector3, which it copies into the target field. The object's own state is therefore read live, while the thing it flies at is a snapshot from the moment of release. For a bin or a hoop that stands still this is right. For anything that moves, the snapshot is out of date by the time OnUpdate does its work.

The effect shows in the quantities OnUpdate derives. Both distance and drop come from the target field, so the remaining flight time and the height to lose are worked out against a place the target may have left. The class comment also says the corrections are vertical only, so even a fresh target position would leave the horizontal course alone. A target that slides sideways is missed however well the height is judged.

The need is thus twofold: the target has to be read again at each correction, and the horizontal velocity has to bend toward it. Doing only the first would fix the arc for a target that rises, sinks or changes its distance, but it would compute a time to a point the object is not heading for. I want both to happen together, before distance is calculated.

For the entry point I add a second Begin that takes a Func<Vector3> in the target position of the argument list. That matches how velocity and position are already supplied, and the two overloads cannot be confused, because a Vector3 and a delegate do not convert into each other. The alternative is a method that lets callers push a new target during flight, but then every caller needs its own per-frame code, which is the very work this class takes over. A constructor flag is no better: whether a target moves belongs to the throw, not to the assist object.

Both overloads forward to one private BeginAssist that holds the existing body. The fixed-point form passes null for the getter, and the moving form passes target() as the starting point along with the getter itself. A null getTarget then means a fixed point, so no separate flag can fall out of step with it. Because BeginAssist assigns this.getTarget right beside this.target, a fixed throw that starts after a moving one on the same instance clears the old getter and does not inherit it.

I considered wrapping the fixed point in a lambda so that only one path exists. It is tidy, but it allocates a closure on each throw and still needs something to say that turning is not wanted. Fixed throws must not start turning, since a player who aims slightly off gets a straight flight today. Keeping the Vector3 field and refreshing it only when a getter is present leaves the lines for distance, speed, time and drop as they are.

The turn itself lives in a static TurnToward. It flattens the velocity and the line to the target, and uses Vector3.RotateTowards with a magnitude allowance of zero, so direction changes but horizontal speed does not. The original vertical speed is put back afterwards. A plain normalise and multiply would also work in the common case, but it snaps to any angle and loses the speed when the object is almost exactly above the target. The limit of 15 degrees per correction keeps the bend believable; with three corrections the total stays at or below 45 degrees.

Take an object at (0, 1, 1) with velocity (0, 0.5, 4), thrown at (0, 0, 3), and a heightDivisor of 1.5. The target has since moved to (0.5, 0.4, 3). Under the present lines distance is 2, time is 0.5 and drop is about 0.667, all for the empty spot, and x velocity stays 0. With the getter, the angle to the target is about 14 degrees, inside the limit, so the horizontal velocity becomes roughly (0.970, 3.881) in x and z. Distance is then about 2.062, time about 0.515 and drop 0.4.

A larger jump shows the limit. If the same target is suddenly at (3, 0, 3), the line to it lies about 56 degrees off the course. One correction turns only 15 degrees, giving about 1.035 in x and 3.864 in z, still a horizontal speed of 4. The object may well miss, and I accept that: an assist that hooks sharply in mid-air looks worse than a miss.

The awkward case is a target that is beside, directly below or behind the object. TurnToward returns the velocity untouched when the dot product of heading and line is zero or negative. That covers a zero horizontal speed, a target straight underneath, and one already passed, where turning would start to swing the object round. The height calculation still uses the fresh position in those cases. The getter is called once when Begin runs and once per correction, so a target that can be destroyed in flight remains the caller's concern, as it already is for the position getter.

Some things stay put on purpose. The distance scaling uses the target's z at the start of the throw, because it describes how hard the throw is assisted at release. The first correction in Begin does not turn the throw either, so the player's chosen direction is respected until the target actually has had time to move. TweenFactory builds the class with three constructor arguments, which keep their meaning. Code that holds the object through IThrowAssist probably sees only the fixed-point Begin until that interface is widened, which can follow separately.

Tests should pin the fixed path first: the same inputs must hand the velocity setter the same vectors as before, with x and z untouched in flight. For a moving target, they should cover the two examples above, a target behind the object that causes no turn, and unchanged horizontal speed after a turn. One more should run a moving throw to its end and then a fixed throw on the same instance, checking that the old getter is not called again.

@@ -2,7 +2,9 @@
  * Steers a thrown object toward a target by rewriting its velocity through caller-supplied getters
  * and setters. Begin stores the callbacks, scales the assist by how far the target's z lies beyond
  * 2, optionally corrects the velocity at once, and subscribes OnUpdate to the game loop. OnUpdate
- * then applies three vertical corrections and stops. Boost replaces the assist with a one-off
+ * then applies three vertical corrections and stops. When Begin was given a target getter instead
+ * of a fixed point, each correction first re-reads the target and turns the horizontal velocity
+ * toward it by a limited angle. Boost replaces the assist with a one-off
  * velocity change, while Pause, Resume, Stop and Dispose control the per-frame work.
  */
 using System;
@@ -12,6 +14,10 @@
 {
     public sealed class ThrowAssist : IThrowAssist, IDisposable
     {
+        /// <summary>
+        /// Largest horizontal turn, in degrees, that one correction makes toward a moving target.
+        /// </summary>
+        private const float MaxTurnDegrees = 15f;
         private readonly bool correctOnBegin;
         private readonly float strength;
         /// <summary>
@@ -28,6 +34,10 @@
         private float threshold;
         private bool isActive;
         private Vector3 target;
+        /// <summary>
+        /// Null while the target is a fixed point; otherwise read again before each correction.
+        /// </summary>
+        private Func<Vector3> getTarget;
         private Action<Vector3> setVelocity;
 
         public ThrowAssist(float strength, int direction, bool correctOnBegin)
@@ -48,6 +58,22 @@
             }
 
             return velocity;
+        }
+
+        private static Vector3 TurnToward(Vector3 target, Vector3 position, Vector3 velocity)
+        {
+            Vector3 heading = velocity.WithY(0f);
+            Vector3 wanted = target.WithY(0f) - position.WithY(0f);
+            // A target that is level with the object or already behind it causes no turn, so the
+            // object never swings back.
+            if (Vector3.Dot(heading, wanted) <= 0f)
+            {
+                return velocity;
+            }
+
+            // The last argument allows no change of length, so the horizontal speed is kept.
+            Vector3 turned = Vector3.RotateTowards(heading, wanted, MaxTurnDegrees * Mathf.Deg2Rad, 0f);
+            return turned.WithY(velocity.y);
         }
 
         public float Strength
@@ -97,8 +123,27 @@
             isPaused = false;
         }
 
+        /// <summary>
+        /// Starts the assist toward a fixed point.
+        /// </summary>
         public void Begin(Func<Vector3> velocity, Func<Vector3> position, Vector3 target,
             Action<Vector3> setVelocity, Action onBoosted)
+        {
+            BeginAssist(velocity, position, target, null, setVelocity, onBoosted);
+        }
+
+        /// <summary>
+        /// Starts the assist toward a target that may move. The getter is read once here and again
+        /// before each correction in flight, which also turns the throw toward the target.
+        /// </summary>
+        public void Begin(Func<Vector3> velocity, Func<Vector3> position, Func<Vector3> target,
+            Action<Vector3> setVelocity, Action onBoosted)
+        {
+            BeginAssist(velocity, position, target(), target, setVelocity, onBoosted);
+        }
+
+        private void BeginAssist(Func<Vector3> velocity, Func<Vector3> position, Vector3 target,
+            Func<Vector3> getTarget, Action<Vector3> setVelocity, Action onBoosted)
         {
             if (MathEx.Approximately(MathEx.Lerp(MathEx.Max(strength, 0f), 1f, 2f), 1f, 5))
             {
@@ -114,6 +159,7 @@
             getVelocity = velocity;
             getPosition = position;
             this.target = target;
+            this.getTarget = getTarget;
             this.setVelocity = setVelocity;
             this.onBoosted = onBoosted;
             // This is 0 when |target.z| is 2 or less and 1 at about 4.496, with no cap above that:
@@ -173,6 +219,14 @@
             }
 
             Vector3 velocity = getVelocity();
+            if (getTarget != null)
+            {
+                // Refreshed before the distance and drop below, so both use the same position that
+                // the throw is turned toward.
+                target = getTarget();
+                velocity = TurnToward(target, position, velocity);
+            }
+
             float distance = (target.WithY(0f) - position.WithY(0f)).magnitude;
             float speed = MathEx.Max(velocity.WithY(0f).magnitude, 0.0001f);
             float time = MathEx.Max(distance / speed, 0.0001f);
